The method that builds the editors' picks describer spells out every XML element by hand: a variable declared up front, a child creation, a null check, then a name and a mapping or callback. The shape of the reply is buried in that repetition, and a slip such as configuring the wrong variable compiles without complaint. The method should read as an outline of the reply, with each element stated once beside what it feeds. Callers must notice nothing: same signature, same elements in the same order, and still null whenever any part of the tree cannot be set up.

The describer method does one simple job: it says which elements of the reply matter, how they nest, and where their text goes. The present lines make that hard to see. For Title alone there is a declaration at the top, a getNewChild call, a null check with its own return, and a three-line success chain that repeats the variable twice. The information in all of that amounts to three facts: the parent is ItemAttributes, the name is "Title", and the mapping is SetTitleSVM.

The repetition also carries a risk. Each leaf variable appears in the creation, the null check, the name call and the mapping call, and all of them have the same type. If someone copies the Rating block for a new element and forgets to rename one of those uses, the compiler accepts it, and the result is a node with no name or a mapping on the wrong element. The numeric mappings probably would not complain either, so the symptom would be an empty field on a book and nothing more.

There are only three kinds of node here. Leaves have a name and a content mapping. Items and Item have a name and a tag callback. ItemAttributes and OurPrice have only a name. So I want three small private helpers, one per kind, with the leaf and callback helpers built on the name-only one.

The design question is how failure travels. At present there are two routes: a null child returns null from the method on the spot, while a setter that reports false only clears success and lets the method run on. Both end in null for the caller. I can fold them into one by letting a helper report failure whether the child was missing or a setter refused, and feeding that into the success variable that already exists.

For leaves, addValueNode returns a bool, because nothing ever hangs below a leaf and the method has no use for the node afterwards. That lets the leaf variables disappear altogether. For the nodes with children, addNode and addCallbackNode return the node itself, or null on failure, and the method assigns it inside the condition and compares it with null. Only Items, CSheets_Item, ItemAttributes and OurPrice then need a variable besides Response.

I considered a table of names and mappings walked by a loop. With a nested tree, that table would need parent references or nested entries, plus a way to tell callbacks from mappings, which is more machinery than a few nested groups of calls justify. I also considered having helpers throw on failure and catching once, but this method signals failure through null and nothing here suggests an exception is wanted. Plain helpers with the existing success chain stay closest to how the code already works.

Parents need no null check inside the helpers. Every helper call sits behind the success chain, and a parent variable is assigned in the same condition that tests it, so a child call is only reached when its parent exists. If Items comes back null, success is false and the call that would pass Items as a parent is skipped. The variables keep their null initialisers, which also keeps the compiler content about definite assignment across the short-circuits.

The Response node stays as it is. It is the one node created from the handler's root, it already has a short null check, and its name call starts the success chain. Passing the root into a helper would rest on the exact type getRootNode returns, which I would have to check, and the gain would be a few lines. One early return there is harmless, since no other node has been added at that point.

Take a normal build first. Today the calls for TotalItems are getNewChild on Response, setName with "TotalItems", then setContentMapping with a TotalItemSVM; TotalPages follows with the same three steps. With the helpers, addValueNode makes exactly those three calls in that order before the next addValueNode starts. The same holds for Items and Item with setTagCallback in third position. So a successful build creates the same children in the same order with the same configuration, and the order matters if the handler matches children by position or first hit.

Now take a failure: suppose setName on the Title node returns false. Under the present lines success becomes false, but Authors, Rating, ShouldPreorder, IsOrderable, OurPrice, Amount, CurrencyCode and FormattedString are still created, eight nodes without names, and the handler is then dropped. With the new lines addNode returns null for Title, addValueNode returns false, and none of those eight is created. The caller gets null both times. If instead getNewChild returns null for Amount, today the method returns null at once; afterwards success turns false, CurrencyCode and FormattedString are skipped, and the result is again null.

That first case makes the present comment about setters wrong, because it says the nodes are still created after a failure. I need to reword it to say that every later node is skipped. The method's summary separates a node that cannot be created from a setter that reports false; since both now follow one path to null, I would state them together there. The remarks on the Items, Item and ItemAttributes nodes still describe them correctly and can stay where they are.

The tag argument 2 appears in both callback registrations. In addCallbackNode it is written once, with the same value. From the way Items and Item are used it probably selects the closing tag, so the callback runs after the children are mapped, but I would not give it a name on the strength of a guess. Keeping the literal in a single place already removes the chance that the two registrations drift apart.

The public surface does not move. The lists command creates its request through createEditorsPicksRequest, and the tests take getNewEditorsPicksDescriber as a method reference under the key "picks", so its static signature with one CSearchModel parameter has to stay. The helpers are private and static, which fits the method that uses them. One mapping object per leaf is still constructed, and after a failure the later ones are still skipped, which has no effect because they only store a reference.

A test should pin down the whole tree and not one element. A reply with two items, each with distinct values for all ten fields from ASIN to FormattedString, would show that no mapping is attached to the wrong name and that each item reaches the list as its own entry. The three totals should have three different values too, for example 37, 4 and 10, so that a swap between TotalItems, TotalPages and TotalItemsInThisRequest is caught. The failure path is harder to reach without a way to make getNewChild or a setter fail, so there I would rely on reading the chain: every helper result goes into success, and a false success ends in null.

@@ -326,31 +326,17 @@
         }
 
         /// <summary>
-        /// Builds the describer tree bound to model. It returns null if any node cannot be created,
-        /// and it discards the handler if any name, mapping or callback setter reports false. Each
-        /// call creates its own scratch BookDetails, so separate describers do not share item
-        /// state.
+        /// Builds the describer tree bound to model. It returns null if any node cannot be created
+        /// or if any name, mapping or callback setter reports false. Each call creates its own
+        /// scratch BookDetails, so separate describers do not share item state.
         /// </summary>
         public static SAXDescriberHandler getNewEditorsPicksDescriber(CSearchModel model)
         {
             SAXDescriberNode Response = null;
-            SAXDescriberNode TotalItems = null;
-            SAXDescriberNode TotalPages = null;
-            SAXDescriberNode TotalItemsInThisRequest = null;
             SAXDescriberNode Items = null;
             SAXDescriberNode CSheets_Item = null;
-            SAXDescriberNode ASIN = null;
             SAXDescriberNode ItemAttributes = null;
-            SAXDescriberNode CoverImage = null;
-            SAXDescriberNode Title = null;
-            SAXDescriberNode Authors = null;
-            SAXDescriberNode Rating = null;
-            SAXDescriberNode ShouldPreorder = null;
-            SAXDescriberNode IsOrderable = null;
             SAXDescriberNode OurPrice = null;
-            SAXDescriberNode Amount = null;
-            SAXDescriberNode CurrencyCode = null;
-            SAXDescriberNode FormattedString = null;
             SAXDescriberHandler retVal = null;
 
             // This single instance is shared by every item-level mapping and by the AddCallback
@@ -368,185 +354,50 @@
                 return null;
             }
 
-            // Each setter result is ANDed into success, and short-circuiting stops later setters
-            // from being called once one has failed, though the nodes are still created.
+            // Each step is ANDed into success, and short-circuiting skips every later node once
+            // one step has failed, so a parent used below is never null.
             success = success && Response.setName("Response");
 
-            TotalItems = Response.getNewChild();
-            if (TotalItems == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                TotalItems.setName("TotalItems") &&
-                TotalItems.setContentMapping(new EditorsPicksWebservice.TotalItemSVM(model));
-
-            TotalPages = Response.getNewChild();
-            if (TotalPages == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                TotalPages.setName("TotalPages") &&
-                TotalPages.setContentMapping(new EditorsPicksWebservice.TotalPagesSVM(model));
-
-            TotalItemsInThisRequest = Response.getNewChild();
-            if (TotalItemsInThisRequest == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                TotalItemsInThisRequest.setName("TotalItemsInThisRequest") &&
-                TotalItemsInThisRequest.setContentMapping(new EditorsPicksWebservice.TotalReceivedSVM(model));
-
-            Items = Response.getNewChild();
-            if (Items == null)
-            {
-                return null;
-            }
+            success = success &&
+                addValueNode(Response, "TotalItems", new EditorsPicksWebservice.TotalItemSVM(model)) &&
+                addValueNode(Response, "TotalPages", new EditorsPicksWebservice.TotalPagesSVM(model)) &&
+                addValueNode(Response, "TotalItemsInThisRequest", new EditorsPicksWebservice.TotalReceivedSVM(model));
 
             // Items carries no content mapping, only the callback that marks the result list
             // loaded.
             success = success &&
-                Items.setName("Items") &&
-                Items.setTagCallback(2, new EditorsPicksWebservice.LoadedCallback(model));
-
-            CSheets_Item = Items.getNewChild();
-            if (CSheets_Item == null)
-            {
-                return null;
-            }
+                (Items = addCallbackNode(Response, "Items", new EditorsPicksWebservice.LoadedCallback(model))) != null;
 
             // The Item node's callback commits the scratch book to the results, so one list entry
             // is produced per Item element.
             success = success &&
-                CSheets_Item.setName("Item") &&
-                CSheets_Item.setTagCallback(2, new EditorsPicksWebservice.AddCallback(model, book));
-
-            ASIN = CSheets_Item.getNewChild();
-            if (ASIN == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                ASIN.setName("ASIN") &&
-                ASIN.setContentMapping(new EditorsPicksWebservice.SetAsinSVM(book));
+                (CSheets_Item = addCallbackNode(Items, "Item", new EditorsPicksWebservice.AddCallback(model, book))) != null;
+
+            success = success &&
+                addValueNode(CSheets_Item, "ASIN", new EditorsPicksWebservice.SetAsinSVM(book));
 
             // ItemAttributes is only a grouping node with a name; its children carry the book
             // fields.
-            ItemAttributes = CSheets_Item.getNewChild();
-            if (ItemAttributes == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                ItemAttributes.setName("ItemAttributes");
-
-            CoverImage = ItemAttributes.getNewChild();
-            if (CoverImage == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                CoverImage.setName("CoverImage") &&
-                CoverImage.setContentMapping(new EditorsPicksWebservice.SetCoverUrlSVM(book));
-
-            Title = ItemAttributes.getNewChild();
-            if (Title == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                Title.setName("Title") &&
-                Title.setContentMapping(new EditorsPicksWebservice.SetTitleSVM(book));
-
-            Authors = ItemAttributes.getNewChild();
-            if (Authors == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                Authors.setName("Authors") &&
-                Authors.setContentMapping(new EditorsPicksWebservice.SetAuthorSVM(book));
-
-            Rating = ItemAttributes.getNewChild();
-            if (Rating == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                Rating.setName("Rating") &&
-                Rating.setContentMapping(new EditorsPicksWebservice.SetRatingSVM(book));
-
-            ShouldPreorder = ItemAttributes.getNewChild();
-            if (ShouldPreorder == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                ShouldPreorder.setName("ShouldPreorder") &&
-                ShouldPreorder.setContentMapping(new EditorsPicksWebservice.SetIsPreOrderSVM(book));
-
-            IsOrderable = ItemAttributes.getNewChild();
-            if (IsOrderable == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                IsOrderable.setName("IsOrderable") &&
-                IsOrderable.setContentMapping(new EditorsPicksWebservice.SetIsOrderableSVM(book));
+            success = success &&
+                (ItemAttributes = addNode(CSheets_Item, "ItemAttributes")) != null;
+
+            success = success &&
+                addValueNode(ItemAttributes, "CoverImage", new EditorsPicksWebservice.SetCoverUrlSVM(book)) &&
+                addValueNode(ItemAttributes, "Title", new EditorsPicksWebservice.SetTitleSVM(book)) &&
+                addValueNode(ItemAttributes, "Authors", new EditorsPicksWebservice.SetAuthorSVM(book)) &&
+                addValueNode(ItemAttributes, "Rating", new EditorsPicksWebservice.SetRatingSVM(book)) &&
+                addValueNode(ItemAttributes, "ShouldPreorder", new EditorsPicksWebservice.SetIsPreOrderSVM(book)) &&
+                addValueNode(ItemAttributes, "IsOrderable", new EditorsPicksWebservice.SetIsOrderableSVM(book));
 
             // OurPrice groups three children: Amount fills the numeric price value, CurrencyCode
             // the currency, and FormattedString the display price string.
-            OurPrice = ItemAttributes.getNewChild();
-            if (OurPrice == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                OurPrice.setName("OurPrice");
-
-            Amount = OurPrice.getNewChild();
-            if (Amount == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                Amount.setName("Amount") &&
-                Amount.setContentMapping(new EditorsPicksWebservice.SetPriceValueSVM(book));
-
-            CurrencyCode = OurPrice.getNewChild();
-            if (CurrencyCode == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                CurrencyCode.setName("CurrencyCode") &&
-                CurrencyCode.setContentMapping(new EditorsPicksWebservice.SetCurrencyCodeSVM(book));
-
-            FormattedString = OurPrice.getNewChild();
-            if (FormattedString == null)
-            {
-                return null;
-            }
-
-            success = success &&
-                FormattedString.setName("FormattedString") &&
-                FormattedString.setContentMapping(new EditorsPicksWebservice.SetPriceSVM(book));
+            success = success &&
+                (OurPrice = addNode(ItemAttributes, "OurPrice")) != null;
+
+            success = success &&
+                addValueNode(OurPrice, "Amount", new EditorsPicksWebservice.SetPriceValueSVM(book)) &&
+                addValueNode(OurPrice, "CurrencyCode", new EditorsPicksWebservice.SetCurrencyCodeSVM(book)) &&
+                addValueNode(OurPrice, "FormattedString", new EditorsPicksWebservice.SetPriceSVM(book));
 
             // A false success anywhere in the chain drops the whole handler, so callers never
             // receive a partly configured tree.
@@ -556,5 +407,43 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds a child that matches the element called name below parent. Returns null when the
+        /// child cannot be created or does not accept the name.
+        /// </summary>
+        private static SAXDescriberNode addNode(SAXDescriberNode parent, String name)
+        {
+            SAXDescriberNode node = parent.getNewChild();
+            if (node == null || !node.setName(name))
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a leaf whose element text goes to mapping. Only success is reported, because
+        /// nothing is ever added below a leaf.
+        /// </summary>
+        private static bool addValueNode(SAXDescriberNode parent, String name, IStringValueMapping mapping)
+        {
+            SAXDescriberNode node = addNode(parent, name);
+            return node != null && node.setContentMapping(mapping);
+        }
+
+        /// <summary>
+        /// Adds a node that runs callback for its element and can hold children of its own.
+        /// Returns null when any step fails.
+        /// </summary>
+        private static SAXDescriberNode addCallbackNode(SAXDescriberNode parent, String name, ICallback callback)
+        {
+            SAXDescriberNode node = addNode(parent, name);
+            if (node == null || !node.setTagCallback(2, callback))
+            {
+                return null;
+            }
+            return node;
+        }
     }
 }
